Test scripts and the tests that drive the launcher one command at a time have no way to wait for something to happen in the scene. After a click, a script has to guess a frame count with "frames N" and hope the panel has appeared or the object is gone by then. A guess that is too small fails at random, and one that is too large slows every run. I want a command that steps frames until an object at a path exists, is gone, is shown, is hidden or is clickable. It should stop at a frame limit that has a default and can be overridden, and report when the limit runs out.

Today the only way to let time pass from a command line is "frames N", which calls Step with a fixed count. Everything else either acts at once ("ui", "type", "slide") or prints state ("show", "tree"). A script that clicks a button and then wants to use whatever the click opens has to pick N blindly. Nothing in Run can observe the scene between frames. A typed "wait shown /X" falls through to the default branch and prints "Unknown command: wait shown /X" without stepping a single frame.

What I add is a "wait" command. Its form is "wait [frames] condition path". The frame limit is optional. The condition is one word, and the path is everything after it, so the path may hold spaces the way "ui" and "slide" paths can. For example, "/StageEditor/Canvas/ToolPanel/Zoom in" works as a path. Before each frame the command checks the condition. If the condition already holds, no frame runs. Otherwise it steps one frame and checks again. When the limit is used up first, it prints "Timed out after N frames: condition path" and returns, and the script goes on with its next line. A wait that succeeds prints nothing. That keeps output the same whether the object shows up after two frames or twenty.

The conditions are the ones the other commands already care about. "exists" and "gone" test whether Scene.Find returns an object. "shown" tests activeInHierarchy, which is the same test Ui and Show use to decide that something is on screen. "hidden" is the negation of "shown", so a missing object counts as hidden. That is what a script waiting for a dialog to close wants, whether the dialog deactivates or is destroyed. "interactable" answers the question "would ui on this path act right now?". It is true only for an active object whose Button, or else Toggle, is interactable. An unknown word throws an ArgumentException with "Unknown condition: " and the word. Run's existing filter turns that into the usual one-line "Error in ..." message. Because the condition is checked before any frame runs, a misspelled condition steps no frames.

The "interactable" condition must agree exactly with what Ui checks, or a script could wait successfully and still get "Not interactable" on the next line. Today Ui fetches both components and picks the Button over the Toggle inline with a conditional cast to Selectable. I move that choice into one small helper that returns the object's Button, else its Toggle, else null. Ui and the wait condition both call it. Ui then tests interactable on what the helper returns. Inside the try it invokes onClick when that is a Button and flips isOn otherwise. The messages and their order stay the same: "No Button or Toggle on", then "Not interactable:", and the PointerOverUI flag is still set around the call and cleared in finally. The comment about an object with both components moves to the helper, where the choice is now made.

Next is the limit. Without one, a wait for something that never happens would step frames forever, and since Run blocks the main loop, no further line from standard input would ever be run, not even "quit". The default is 500 frames, which is ten seconds at the 20 ms FRAME_MS pace. That is generous for UI transitions and still ends a broken script promptly. I keep it as a constant beside FRAME_MS so the relation is visible. A leading number overrides it. I parse that number with NumberStyles.None and the invariant culture, so only plain digits count as a limit. Something like "-5" is then read as the condition and reported as unknown instead of being taken as a negative limit. A limit of 0 is useful on purpose: "wait 0 shown /X" checks without stepping, so it works as an assertion in a script.

Frames that throw need care. Step catches the exception and prints "Error in frame ...", which is right for "frames" and "click". A wait, though, would keep stepping into the same error up to 500 times and flood the output. So I change Step to return true when the frames ran and false when one threw, and I update its summary to say so. The wait stops on the first false and prints that it stopped waiting at that frame count. The existing callers ignore the result, so "frames", "click" and the main loop behave as before.

I considered a fully general form, such as waiting on a component's property by name or on a Text's contents. That would need reflection or a mini expression syntax, and the file deliberately keeps commands to a first word plus simple arguments. The five conditions cover what the scripts do today: open something, close something, make a control usable. A text condition can be added later in the same switch if it is needed.

I also considered letting the main loop do the waiting asynchronously, keeping real-time pacing and checking the condition once per 20 ms tick. But "frames" already runs its frames back to back inside Run, and tests call Program.Run directly with no main loop at all. So a wait that steps synchronously works the same from a test as from piped input, and from a test that matters most.

Now the parsing. I split the argument text on spaces only to read a possible leading limit. If it is a number, I cut its length off the front of the trimmed text and trim again. Then the first space separates the condition from the path, and I trim the path. "wait 10" and "wait shown" both leave no space after the limit, so they throw an ArgumentException that says a condition and a path are expected. A bare "wait" gives an empty argument string and ends in the same message, since the split yields no parts and no space is found.

Here are two concrete cases. First, "wait 3 gone /Player" while the player stays in the scene. Today it prints "Unknown command: wait 3 gone /Player" and time does not move. With the new command, the first check fails and a frame runs. This repeats for counters 0, 1 and 2, so three frames run. At counter 3 the limit is reached and it prints "Timed out after 3 frames: gone /Player". Second, "wait shown /StageEditor/Canvas/ToolPanel/Zoom in" when the panel becomes active during the second frame. The check fails, one frame runs, it fails again, a second frame runs, and then it holds. The command returns silently after two frames, and the next script line can be "ui" on that path.

The loop counts frames it has stepped, not Time.frameCount. A wait therefore means the same thing wherever it falls in a script, and the timeout message reports the limit the user asked for. The stop message uses Time.frameCount because it matches the "Error in frame" line Step has just printed.

Scene.Find is called once per check. That costs a path lookup per frame, which is nothing next to a frame, and it means an object created or destroyed during a frame is seen on the next check without any cached reference going stale. The header comment at the top of the file describes how Run dispatches. I add a sentence there about the wait command so that description stays complete.

A test should pin down several things. A condition that already holds steps zero frames, which is visible as an unchanged Time.frameCount. A condition that never holds steps exactly the limit and prints the timeout line with that number. The default limit applies when no number is given. An unknown condition reports an error and steps nothing. "interactable" turns true exactly when "ui" on the same path would click, including the case where an object has both a Button and a Toggle. It should also check that a frame that throws ends the wait after one error line, not hundreds.

@@ -4,7 +4,8 @@
  * waiting line through Run or, if none arrives by the next 20 ms deadline, steps one frame. Run
  * drops "#" comments, picks the action by the first word, and prints bad input as an error instead
  * of throwing. Commands reach scene objects by slash paths through Scene.Find, and Show, Tree and
- * AllObjects walk the hierarchy depth-first to print its state.
+ * AllObjects walk the hierarchy depth-first to print its state. Wait steps frames until a condition
+ * on an object holds or its frame limit runs out, so scripts need not guess frame counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
 public static class Program
 {
 	const int FRAME_MS = 20;
+	// The frame limit of a wait that names none: 10 seconds of frames at FRAME_MS.
+	const int WAIT_FRAMES = 500;
 
 	public static int Main()
 	{
@@ -115,6 +118,9 @@
 			case "ui":
 				Ui(rest);
 				break;
+			case "wait":
+				Wait(rest);
+				break;
 			case "type":
 				// The first space ends the path, so this path cannot hold a space. With no text
 				// after it, the field is cleared.
@@ -160,13 +166,16 @@
 
 	/// <summary>
 	/// A frame that throws is printed with its frame count instead of ending the command loop.
-	/// </summary>
-	static void Step(int frames)
+	/// True when the frames ran, false when one threw.
+	/// </summary>
+	static bool Step(int frames)
 	{
 		try {
 			Engine.Step(frames);
+			return true;
 		} catch (Exception e) {
 			Console.WriteLine("Error in frame " + Time.frameCount + ": " + e);
+			return false;
 		}
 	}
 
@@ -180,6 +189,66 @@
 	}
 
 	/// <summary>
+	/// "wait [frames] condition path": steps one frame at a time until the condition holds, at most
+	/// the given frames or WAIT_FRAMES. It checks before each frame, so a condition that already
+	/// holds steps none. The path is everything after the condition, so it may hold spaces.
+	/// </summary>
+	static void Wait(string args)
+	{
+		string[] parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int limit;
+		if (parts.Length > 0 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit)) {
+			args = args.Substring(parts[0].Length).Trim();
+		} else {
+			limit = WAIT_FRAMES;
+		}
+		int space = args.IndexOf(' ');
+		if (space < 0) {
+			throw new ArgumentException("Expected a condition and a path");
+		}
+		string condition = args.Substring(0, space);
+		string path = args.Substring(space + 1).Trim();
+		for (int frame = 0; !Holds(condition, path); frame++) {
+			if (frame >= limit) {
+				Console.WriteLine("Timed out after " + limit + " frames: " + condition + " " + path);
+				return;
+			}
+			// A frame that throws would likely throw again, so the wait ends after one error.
+			if (!Step(1)) {
+				Console.WriteLine("Stopped waiting for " + condition + " " + path + " at frame " + Time.frameCount);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the condition holds for the object at the path. A missing object counts as hidden.
+	/// </summary>
+	static bool Holds(string condition, string path)
+	{
+		GameObject obj = Scene.Find(path);
+		switch (condition) {
+		case "exists":
+			return obj != null;
+		case "gone":
+			return obj == null;
+		case "shown":
+			return obj != null && obj.activeInHierarchy;
+		case "hidden":
+			return obj == null || !obj.activeInHierarchy;
+		case "interactable":
+			// The same test Ui makes, so "ui" on the path acts once this holds.
+			if (obj == null || !obj.activeInHierarchy) {
+				return false;
+			}
+			Selectable target = Clickable(obj);
+			return target != null && target.interactable;
+		default:
+			throw new ArgumentException("Unknown condition: " + condition);
+		}
+	}
+
+	/// <summary>
 	/// The component at the path, or null after printing why there is none.
 	/// </summary>
 	static T Get<T>(string path) where T : Component
@@ -211,28 +280,41 @@
 			Console.WriteLine("Not shown: " + Scene.PathOf(obj));
 			return;
 		}
-		Button button = obj.GetComponent<Button>();
-		Toggle toggle = obj.GetComponent<Toggle>();
-		if (button == null && toggle == null) {
+		Selectable target = Clickable(obj);
+		if (target == null) {
 			Console.WriteLine("No Button or Toggle on " + Scene.PathOf(obj));
 			return;
 		}
-		// When an object has both components, its Button is the one checked and used.
-		if (!(button != null ? (Selectable)button : toggle).interactable) {
+		if (!target.interactable) {
 			Console.WriteLine("Not interactable: " + Scene.PathOf(obj));
 			return;
 		}
 		// The flag is cleared in finally, so a handler that throws cannot leave it set.
 		Engine.PointerOverUI = true;
 		try {
+			Button button = target as Button;
 			if (button != null) {
 				button.onClick.Invoke();
 			} else {
+				Toggle toggle = (Toggle)target;
 				toggle.isOn = !toggle.isOn;
 			}
 		} finally {
 			Engine.PointerOverUI = false;
 		}
+	}
+
+	/// <summary>
+	/// The object's Button, else its Toggle, else null. When an object has both components, its
+	/// Button is the one checked and used.
+	/// </summary>
+	static Selectable Clickable(GameObject obj)
+	{
+		Button button = obj.GetComponent<Button>();
+		if (button != null) {
+			return button;
+		}
+		return obj.GetComponent<Toggle>();
 	}
 
 	/// <summary>
